The data-room drop-downs on the ribbon can show rooms that do not match the list just loaded. When the list comes back empty, the rooms from the previous load stay in every gallery and only saving is turned off. When one room fails partway through, the rooms before it stay listed and counted, and the rest are missing. After each load the galleries and counts should reflect that load alone: all of its rooms, or none if it is empty or a room cannot be processed. An empty list should also turn off searching.

LoadDataRoom has two jobs: it decides which actions each room gets, and it puts the matching items into seven galleries. At the moment both happen in the same pass, and the galleries are cleared only inside the branch where dataRooms.Count is at least 1. The ribbon therefore ends up right only when there is at least one room and every room goes through without an exception. In the other two outcomes it shows something that belongs to no single load.

The empty case is the simplest to see. The four counters go to zero on every call, but with no rooms the clearing is skipped and only DisableSave runs. Say an earlier load placed two rooms, Alpha and Beta, in the submit and search galleries. If the next collection is empty, EnabledRooms and EnabledSearches are both 0 while both galleries still list Alpha and Beta. The search controls keep whatever state they had, so the user can probably still pick a room that is no longer in the list.

The failure case is less obvious. Counters are bumped and items are added as each room is reached, so an exception leaves everything done so far in place. Take three rooms where the first is offered every action and the second throws while it is being judged. Today EnabledRooms, EnabledAddExisting, EnabledSearches and EnabledTrees all stay at 1, each gallery holds the first room, and the third room is never looked at. Save and search are disabled, but nothing in the catch touches browsing, so the browse galleries keep a list cut off at an arbitrary point.

Both cases have the same cause: the visible state changes before the outcome is known. I want to empty everything at the start whatever the count, collect the items while the rooms are judged, and touch the galleries again only when the loop has finished. With the same two inputs, the empty collection then leaves all seven galleries empty, all four counters at 0, and both save and search disabled. The three-room failure leaves exactly the same state, plus the error log entry that is already written today.

The obvious alternative is to keep filling the galleries as we go and clean them up in the catch block. I don't like that, because the exception may have come from clearing a gallery in the first place. Calling the same clearing code from the catch would then probably throw again, and this time the exception would escape to the caller, which today gets a logged error and a normal return. Collecting first means the catch needs no new calls at all, only a truthful comment.

Another option is to skip a room that fails and carry on with the others. That is a different policy: it would offer a shortened list as though it were complete, and it would leave save and search enabled after an error that currently disables them. I keep the existing rule that any exception disables both. The consequence is that rooms browsable before the failing one no longer appear in the browse galleries. That is deliberate, since which rooms survive today depends only on their order.

For the collecting I use one list of RibbonDropDownItem per gallery. Keeping a single list of rooms per action would be shorter, but the label and the screen tip would then have to be built while the galleries are being filled, and a problem with a name would bring back the half-filled state. Building finished items during judging leaves only the plain add calls for the end. If one of those add calls itself fails, some items can still remain in a gallery. I accept that, because the realistic failures lie in reading the rooms, and setting the counters after the adds at least keeps them at zero in that case.

The item-building code is now written out seven times, with the same label truncation, the same Tag and a screen tip that varies by action. If I switched each copy to a list as it stands, the repetition would hide the part that matters. One helper that takes the room, its name and the tip builds an item, and each place states only which list it goes to. I keep creating a separate item for the home and the tab gallery, as the present code does, because sharing one item between two controls is not something I want to rely on.

The collection arrives as dynamic, so every member read directly on dataset, and every call that takes the result as an argument, is bound at run time. I take the room as an object and its RoomName as a string once at the top of the loop. Calls to the helper and to the lists are then ordinary typed calls, and the truncated label and the tips come from the same value. RoomName is now read even for a room that ends up with no action. The method already expects every element to expose it, so that should make no difference in practice.

The counters no longer need incrementing room by room. Once the items are in place, each one is the length of the matching home list: EnabledRooms from the submit items, EnabledAddExisting from the save-existing items, and likewise for searches and trees. Add-to-existing still sits inside the submit branch, so a room counted there is still counted in EnabledRooms. For a load that succeeds, the numbers, the order of the items, the labels and the tips come out as they do now.

Disabling search on an empty list is a visible change, and I want it on purpose. Once the search galleries are emptied, an enabled search control would open on nothing. The catch block already calls DisableSave and DisableSearch as a pair, so whatever turns the controls back on after a good load must already cope with both being off. I still have to check that this code relies on the counters or on a fresh load, and not on search having been left enabled by an empty one.

The method signature stays as it is, so the existing call that passes DataRoomList needs no change. The only new import is System.Collections.Generic. Several comments also have to change with the behaviour: the opening summary says an empty collection only disables saving, the one above the clearing says old items stay with zero rooms, and the one in the catch says earlier items and counts remain. Each of these would otherwise describe the very fault being fixed.

A test, or a manual check inside the Office host, should pin down four things. A load of two rooms followed by an empty load leaves every gallery empty, every counter at 0, and save and search disabled. A load whose second room throws ends in the same state with the error logged, whether or not an earlier load had filled the galleries. A normal load followed by a different normal load shows only the second set, in its own order. A room offered submit but not add-to-existing appears in both submit galleries and not in ddlSaveExisting, with EnabledRooms at 1 and EnabledAddExisting at 0.

One case behaves differently from before without being named so far. If the collection itself is null, reading Count throws, and today that happens before any clearing, so the old items survive with save and search disabled. With the clearing ahead of that check, the galleries are empty by the time the exception is caught. That fits the same rule as the other failures, so I see no need for a separate branch.

@@ -3,11 +3,13 @@
  * room whether submit, add-to-existing, search and tree browsing are offered. Rooms of type
  * DataRoomInformation are judged by the user's global permissions, while other rooms are judged by
  * their own UserPermisions list and their integration XML settings. Every offered action adds a
- * truncated-label item, tagged with the room object, to both the home and tab galleries, and bumps
- * the matching Enabled counter. An empty collection only disables saving, and any exception
- * disables save and search and logs the error.
+ * truncated-label item, tagged with the room object, to its galleries and counts towards the
+ * matching Enabled counter. The galleries are emptied first and filled only once every room has
+ * been judged, so they never mix rooms from two loads or show part of a failed one. An empty
+ * collection disables save and search, and any exception does the same and logs the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -33,24 +35,25 @@
             try
             {
                
-                // The counters restart at zero on every call, so after a successful load they
-                // count only the rooms from this collection.
+                // The counters restart at zero and the galleries are emptied on every call, even
+                // for an empty collection, so no room from an earlier load stays on offer.
                 EnabledRooms = 0;
                 EnabledSearches = 0;
                 EnabledTrees = 0;
                 EnabledAddExisting = 0;
-
-                // The galleries are cleared only when at least one room exists; with zero rooms
-                // the existing items stay in place and only DisableSave runs.
+                ClearDataRoomGalleries();
+
                 if (dataRooms.Count >= 1)
                 {
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSearches);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSubmit);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabSearch);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabSubmit);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSaveExisting);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlHomeBrowse);
-                    AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabBrowse);
+                    // Items are collected here and reach the galleries only after every room has
+                    // been judged, so a failure on one room does not leave a partial list.
+                    var submitItems = new List<RibbonDropDownItem>();
+                    var tabSubmitItems = new List<RibbonDropDownItem>();
+                    var saveExistingItems = new List<RibbonDropDownItem>();
+                    var searchItems = new List<RibbonDropDownItem>();
+                    var tabSearchItems = new List<RibbonDropDownItem>();
+                    var homeBrowseItems = new List<RibbonDropDownItem>();
+                    var tabBrowseItems = new List<RibbonDropDownItem>();
 
                     foreach (var dataset in dataRooms)
                     {
@@ -61,6 +64,8 @@
                         bool enableTrees = false;
                         bool enableAddExisting = true;
                         int taxTree = 0;
+                        object room = dataset;
+                        string roomName = dataset.RoomName;
 
                         if (AppGlobals.officeGlobals.ServerVersion != "")
                         {
@@ -116,31 +121,15 @@
                         // can tell which room was picked.
                         if (enableSubmit)
                         {
-                            EnabledRooms += 1;
-                            RibbonDropDownItem ddlSub1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            // MaxString limits the label to MaxRibbonString, while the screen tip
-                            // keeps the full room name.
-                            ddlSub1.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            ddlSub1.Tag = dataset;
-                            ddlSub1.ScreenTip = String.Format("Submit document to {0}", dataset.RoomName);
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSubmit, ddlSub1);
-
-                            RibbonDropDownItem TabddlSub1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            TabddlSub1.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            TabddlSub1.Tag = dataset;
-                            TabddlSub1.ScreenTip = String.Format("Submit document to {0}", dataset.RoomName);
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabSubmit, TabddlSub1);
+                            string submitTip = String.Format("Submit document to {0}", roomName);
+                            submitItems.Add(CreateDataRoomItem(room, roomName, submitTip));
+                            tabSubmitItems.Add(CreateDataRoomItem(room, roomName, submitTip));
 
                             // Add-to-existing sits inside the submit branch, so a room counted in
                             // EnabledAddExisting is always also counted in EnabledRooms.
                             if (enableAddExisting)
                             {
-                                EnabledAddExisting += 1;
-                                RibbonDropDownItem ddlAddToExisting = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                                ddlAddToExisting.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                                ddlAddToExisting.Tag = dataset;
-                                ddlAddToExisting.ScreenTip = String.Format("Add to existing item in {0}", dataset.RoomName);
-                                AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSaveExisting, ddlAddToExisting);
+                                saveExistingItems.Add(CreateDataRoomItem(room, roomName, String.Format("Add to existing item in {0}", roomName)));
                             }
                         }
 
@@ -148,18 +137,9 @@
                         // search galleries but not the submit ones, or the reverse.
                         if (enableSearch)
                         {
-                            EnabledSearches += 1;
-                            RibbonDropDownItem ddlItems1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ddlItems1.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            ddlItems1.Tag = dataset;
-                            ddlItems1.ScreenTip = String.Format("Search {0}", dataset.RoomName);
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSearches, ddlItems1);
-
-                            RibbonDropDownItem TabddlItems1 = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            TabddlItems1.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            TabddlItems1.Tag = dataset;
-                            TabddlItems1.ScreenTip = String.Format("Search {0}", dataset.RoomName);
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabSearch, TabddlItems1);
+                            string searchTip = String.Format("Search {0}", roomName);
+                            searchItems.Add(CreateDataRoomItem(room, roomName, searchTip));
+                            tabSearchItems.Add(CreateDataRoomItem(room, roomName, searchTip));
 
                         }
 
@@ -167,39 +147,73 @@
                         // formatted sentence.
                         if (enableTrees)
                         {
-                            EnabledTrees += 1;
-                            RibbonDropDownItem ddlHomeBrowseItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ddlHomeBrowseItem.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            ddlHomeBrowseItem.Tag = dataset;
-                            ddlHomeBrowseItem.ScreenTip = dataset.RoomName;
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlHomeBrowse, ddlHomeBrowseItem);
-
-                            RibbonDropDownItem ddlTabBrowseItem = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
-                            ddlTabBrowseItem.Label = AppGlobals.officeGlobals.MaxString(dataset.RoomName, AppGlobals.officeGlobals.MaxRibbonString);
-                            ddlTabBrowseItem.Tag = dataset;
-                            ddlTabBrowseItem.ScreenTip = dataset.RoomName;
-                            AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabBrowse, ddlTabBrowseItem);
+                            homeBrowseItems.Add(CreateDataRoomItem(room, roomName, roomName));
+                            tabBrowseItems.Add(CreateDataRoomItem(room, roomName, roomName));
                         }
 
                     }
 
+                    submitItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSubmit, item));
+                    tabSubmitItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabSubmit, item));
+                    saveExistingItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSaveExisting, item));
+                    searchItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlSearches, item));
+                    tabSearchItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabSearch, item));
+                    homeBrowseItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlHomeBrowse, item));
+                    tabBrowseItems.ForEach(item => AppGlobals.officeGlobals.AddRibbonGalleryItem(ddlTabBrowse, item));
+
+                    // The counters are set last, so they stay at zero unless the whole load
+                    // succeeds.
+                    EnabledRooms = submitItems.Count;
+                    EnabledAddExisting = saveExistingItems.Count;
+                    EnabledSearches = searchItems.Count;
+                    EnabledTrees = homeBrowseItems.Count;
                 }
                 else
                 {
-                    // With no rooms nothing can be saved to, so only the save controls are
-                    // disabled; search controls are left as they were.
+                    // With no rooms there is nothing to save to or search, so both sets of
+                    // controls are disabled; the galleries are already empty.
                     DisableSave();
+                    DisableSearch();
                 }
 
             }
             catch (Exception ex)
             {
-                // Items added and counters incremented before the exception remain, so the
-                // galleries and counts may reflect only the rooms processed up to the failure.
+                // The galleries were emptied before any room was judged and are filled only after
+                // the last one, so a room that cannot be judged leaves no items and zero counts.
                 DisableSave();
                 DisableSearch();
                 AppGlobals.officeGlobals.Logger("Error Load DataRooms " + ex.Message, ex.StackTrace, "CynoFenRibbon.LoadDataRoom", false, false, true);
             }
         }
+
+        /// <summary>
+        /// Empties every gallery that lists data rooms, for all four actions.
+        /// </summary>
+        private void ClearDataRoomGalleries()
+        {
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSearches);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSubmit);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabSearch);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabSubmit);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlSaveExisting);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlHomeBrowse);
+            AppGlobals.officeGlobals.ClearRibbonGalleryItems(ddlTabBrowse);
+        }
+
+        /// <summary>
+        /// Builds one gallery item for a room, with the room itself stored in Tag. Every gallery
+        /// gets an item of its own, so this is called once per gallery.
+        /// </summary>
+        private RibbonDropDownItem CreateDataRoomItem(object room, string roomName, string screenTip)
+        {
+            RibbonDropDownItem item = Globals.Factory.GetRibbonFactory().CreateRibbonDropDownItem();
+            // MaxString limits the label to MaxRibbonString, while the screen tip keeps the full
+            // room name.
+            item.Label = AppGlobals.officeGlobals.MaxString(roomName, AppGlobals.officeGlobals.MaxRibbonString);
+            item.Tag = room;
+            item.ScreenTip = screenTip;
+            return item;
+        }
     }
 }
